The two overloads that open a pop-up page by name always set up their own pending result, though it is only needed when the page cannot be found. Simplify both so the not-found case reads first and plainly, with the same results for callers.

Both ShowPopPage overloads that take a pageName begin by creating a TaskCompletionSource<bool>. When ViewMapping.GetView yields a BasePopPage, they call Init and return the task of another ShowPopPage overload, so the source they created is dropped without ever being completed. It only matters on the other path, where SetResult(false) runs at once and the task is handed back. A reader meeting t at the top expects it to carry the user's answer, and has to read to the bottom to learn that it never does.

I want to test for a null page first and return Task.FromResult(false) there. That leaves the normal path flat: Init, then the delegated call. I could keep the if block and only replace the last two lines, but then the fallback would still sit below the main path, away from the condition that explains it. I also considered a shared helper for the lookup and Init, but the overloads delegate to different targets with different arguments, and a helper returning null would still need the same check in each, so it would save little.

Take a pageName for which the cast gives null. Today t is created, set to false, and its completed task returned; afterwards the caller gets an already completed task with the result false, and Init is still not called. For a name that resolves to a BasePopPage, today an unused source is created, Init receives the parameter and the inner call's task is returned; afterwards the same two calls happen in the same order with the same arguments, and no spare source exists.

Signatures and defaults stay as they are, so existing callers, including the derived HIMChatDialogService, need no change. A test should pin down that both overloads return a completed false task when the view is null or is not a BasePopPage, and that for a valid page Init runs before the delegated call, whose task is what the caller receives. An exception thrown by GetView or Init still leaves the method directly, as it does now.

@@ -110,32 +110,24 @@
 
         public Task<bool> ShowPopPage(string pageName, DialogType dialogType, DeliverModel parameter = null, bool acceptsReturn = true, string okContent = "确定", string cancelContent = "取消", bool isHidePrevDialog = true)
         {
-            TaskCompletionSource<bool> t = new TaskCompletionSource<bool>();
             // Resolves the page by name. A missing view or one that is not a BasePopPage completes
             // immediately with false instead of showing anything.
             BasePopPage page = ViewMapping.GetView(pageName) as BasePopPage;
-            if (page != null)
-            {
-                page.Init(parameter);
-                return ShowPopPage(page, dialogType, okContent, cancelContent, isHidePrevDialog,acceptsReturn);
-            }
-            t.SetResult(false);
-            return t.Task;
+            if (page == null)
+                return Task.FromResult(false);
+            page.Init(parameter);
+            return ShowPopPage(page, dialogType, okContent, cancelContent, isHidePrevDialog,acceptsReturn);
         }
 
         public Task<bool> ShowPopPage(string pageName, DeliverModel parameter = null, bool isHidePrevDialog = true)
         {
-            TaskCompletionSource<bool> t = new TaskCompletionSource<bool>();
             BasePopPage page = ViewMapping.GetView(pageName) as BasePopPage;
-            if (page != null)
-            {
-                // Init receives the parameter before the page is placed in a flyout.
-                page.Init(parameter);
-                // This overload's task completes when the no-title flyout closes.
-                return ShowPopPage(page, isHidePrevDialog);
-            }
-            t.SetResult(false);
-            return t.Task;
+            if (page == null)
+                return Task.FromResult(false);
+            // Init receives the parameter before the page is placed in a flyout.
+            page.Init(parameter);
+            // This overload's task completes when the no-title flyout closes.
+            return ShowPopPage(page, isHidePrevDialog);
         }
         #endregion
 
